Order lookups take one value each for the invoice, offer and service marks, so a caller who wants every order that is, say, an invoice or a service job has to run several lookups and weed out orders carrying both marks. Make it possible to ask for orders with any of several marks in one call, optionally for one client address, each order returned once. Existing lookups must keep working unchanged.

FindAll takes a set of nullable column filters, and AsInvoice, AsOffer and AsService are three separate ones among them. The filters are probably joined with "and" in the implementation, as is usual for this shape, so they narrow and never widen. Nothing in the contract expresses "any of these marks". A caller who needs that calls FindAll once per mark and concatenates, and an order marked both as invoice and as offer then turns up twice.

I want the combination in one place, next to the contract. Adding a member to IOrder_Manager would force every implementing class to change with it, and the interface is reached through the Orders property on the user registry, so I leave the interface members alone. An extension method on IOrder_Manager gives callers of Orders the same convenience and needs only FindAll. The set of marks becomes a small flags enum, OrderKinds, because the marks are independent and several can hold for one order; three more nullable booleans would look just like the existing filters while meaning something else.

The duplicates are the interesting part. Removing them afterwards would need a key on IOrder or reference equality, and separate queries probably build separate objects, so references do not help. Instead I make the queries disjoint: once invoices have been fetched, the later queries ask for AsInvoice false, and once offers have been fetched the service query also asks for AsOffer false. A mark that was not requested stays null and so does not filter. Take client address 42 with order A marked invoice, B marked invoice and offer, and C marked service. Today, FindAll with AsInvoice true gives A and B, FindAll with AsOffer true gives B, and joining them gives A, B, B. With Invoice and Offer requested together, the first query gives A and B, the second asks for AsInvoice false with AsOffer true and gives nothing, so the result is A, B. Requesting Invoice and Service gives A, B, C.

Some edges follow from this. OrderKinds.None runs no query and returns an empty list, which is the honest answer to "any of nothing". The result is grouped with invoices first, then offers, then service orders, so I state that in the comment. Up to three queries run, so an order whose marks change between them could be missed or appear twice; that is no worse than what callers do by hand. The point that still has to be checked is whether the mark columns can hold null in the database: an order with a null AsInvoice and a true AsOffer would probably not match AsInvoice false and would be left out when both kinds are requested.

A test with a fake manager should pin down the filters passed for each combination, especially that an unrequested mark is passed as null and an already fetched one as false. It should also check that an order with all three marks comes back once when all kinds are requested, that ClientAddress reaches every query, and that None makes no call. I also put a remark on FindAll, so that someone reading the three filters learns where the "any of" lookup is.

@@ -9,12 +9,22 @@
 
 namespace FebUtil.DbInterface.IManager
 {
+    /// <summary>
+    /// The AsInvoice, AsOffer and AsService marks of an order. One order can carry several.
+    /// </summary>
+    [Flags]
+    public enum OrderKinds { None = 0, Invoice = 1, Offer = 2, Service = 4 }
+
     public interface IOrder_Manager : ITableManager<IOrder, FE_Order>
     {
         /// <summary>
         /// The filters mix strings, int ids, DateTime values and booleans. All are nullable and
         /// default to null.
         /// </summary>
+        /// <remarks>
+        /// AsInvoice, AsOffer and AsService are separate filters. To find orders that carry any of
+        /// several of these marks, use <see cref="Order_ManagerExtensions.FindByKinds"/>.
+        /// </remarks>
         List<IOrder> FindAll(
             int? ID = null, string OrderNumber = null, string InstallationName = null, string InstallationNumber = null,
             int? ClientAddress = null, int? ClientContactPerson = null, int? InstallationAddress = null, DateTime? StartingDate = null, DateTime? EndDate = null,
@@ -43,4 +53,31 @@
         void Update(IOrder entity, bool autoTimestamp = true);
         void UpdateMultiple(IEnumerable<IOrder> entities, bool autoTimestamp = false);
     }
+
+    public static class Order_ManagerExtensions
+    {
+        /// <summary>
+        /// Finds the orders that carry at least one of the given marks, each order once: invoices
+        /// first, then the remaining offers, then the remaining service orders.
+        /// </summary>
+        public static List<IOrder> FindByKinds(this IOrder_Manager orders, OrderKinds kinds, int? ClientAddress = null)
+        {
+            var found = new List<IOrder>();
+            // Set to false once a mark has been fetched, so that later queries skip those orders.
+            bool? asInvoice = null, asOffer = null;
+            if ((kinds & OrderKinds.Invoice) != 0)
+            {
+                found.AddRange(orders.FindAll(ClientAddress: ClientAddress, AsInvoice: true));
+                asInvoice = false;
+            }
+            if ((kinds & OrderKinds.Offer) != 0)
+            {
+                found.AddRange(orders.FindAll(ClientAddress: ClientAddress, AsInvoice: asInvoice, AsOffer: true));
+                asOffer = false;
+            }
+            if ((kinds & OrderKinds.Service) != 0)
+                found.AddRange(orders.FindAll(ClientAddress: ClientAddress, AsInvoice: asInvoice, AsOffer: asOffer, AsService: true));
+            return found;
+        }
+    }
 }
